The props driven every frame (mud grip, the rotator, the checkpoint flag, the follow camera and the fps counter) are about to have their per-frame work trimmed, because that code runs all the time during play. The tests mostly take one snapshot after one trigger or one wait. A faster version that drifts over many frames, stacks up repeated triggers, or keeps doing work after it should stop could still pass them. The tests should pin down the steady-state results over repeated frames and triggers, so that a leaner update loop cannot quietly change what players see.

Each of these props does its work on the per-frame path or on trigger callbacks that fire many times in a session. Those are the places worth making cheaper, for example by doing a change once instead of every frame, or by caching a value. The tests as they stand check each prop only once. The rotator is read after a single one-second wait. The checkpoint flag is read once, right after it should have reached 270. The camera is read once after the dead car moves on. The fps text is read once after half a second. Mud is entered and left once, plus one overlap case. None of these checks says what happens on the frames after that.

That gap is the risk. One common trim is to make the flag stop updating once it has "arrived". If that is done wrong, the flag can overshoot past 270 on later frames, and the single read at 2 s would still pass. A rolling average in the fps counter that is restructured can grow its window or stop dropping old samples. The text would read 50.00 at 0.5 s and still be correct there. The rotator could switch between a rate-per-second and a per-frame step, and one whole second would hide a small per-frame error.

So I want each test to carry on past its current last check and assert that the state holds or moves at the expected rate. I am not adding a timing or benchmark test. Wall-clock numbers on the test engine would be noise. What the trimmed code must keep is its observable behaviour, and that is what these tests already read.

For mud, I add a loop of twenty enter and exit pairs on the same zone. Inside each pass the wheel must read stiffness 0.3, and after the loop it must read 1, the value set before entering. With the present single pass, a mud zone that multiplied the current stiffness instead of setting it would show 0.3 first and 0.09 on a second entry. It would also fail to restore. The loop catches both. I leave extremumSlip out of the restore check because nothing in the current test says it comes back to 0.1.

For the rotator, I add one more frame of 0.02 s after the one-second wait. The scene rotator turns 90 degrees a second, so it should sit at (before + 91.8) % 360 with x still at 90. The spawned one with a Rigidbody and vec 45 should move from 45 to 45.9. Under the present lines nothing is asserted after the one-second mark. Under the new lines a step that ignored the frame time, or applied it twice, would miss by a whole frame's worth and fail at one decimal place.

For the checkpoint, I add two more seconds after the flag reaches 270 and assert it is still at 270. That is what "raises its flag once" should mean. A flag that keeps turning every frame would read some other angle by then. For the camera, I add a one-second wait after the dead car is moved to -80. The camera must stay at -50, 4, -12, the death point plus 0,3,-12. That guards against a change that only skips the follow on the frame of the move and resumes later.

For the fps counter, the comment already states that frames are 0.02 s, so the half-second average is 50.00. I add a wait of 5 seconds, which is ten more windows, and assert the text is still 50.00. If the average stopped discarding old frames it would still read 50 in this setup. The real value of the check is against a counter that stops updating its text, divides by a stale count, or degrades after many frames. Any of those would change the string.

No existing assertion is removed or loosened. Every new check uses only Play.Do, Play.Find, Play.Text and xunit Assert overloads that the file already calls in the same way. Comments describe the extra frames so that the expected numbers can be read from the test alone.

@@ -44,6 +44,15 @@
 		Play.Do("enter mud tag:Player/wheel1_ind", "enter mud(Clone) tag:Player/wheel1_ind", "exit mud tag:Player/wheel1_ind", "exit mud(Clone) tag:Player/wheel1_ind");
 		// After overlapping zones, leaving both ends on the original stiffness.
 		Assert.Equal(1, wheel.forwardFriction.stiffness);
+		// Many passes in and out of the same zone, as a wheel bouncing on its edge, each read 0.3
+		// inside rather than compounding, and leaving the last time ends on the original stiffness.
+		for (var i = 0; i < 20; i++)
+		{
+			Play.Do("enter mud tag:Player/wheel1_ind");
+			Assert.Equal(0.3f, wheel.forwardFriction.stiffness);
+			Play.Do("exit mud tag:Player/wheel1_ind");
+		}
+		Assert.Equal(1, wheel.forwardFriction.stiffness);
 	}
 
 	[Fact]
@@ -79,6 +88,13 @@
 		Assert.Equal(90, angles.x, 1);
 		Assert.Equal((before + 90) % 360, angles.y, 1);
 		Assert.Equal(45, spun.transform.eulerAngles.y, 1);
+		// One more 0.02 s frame turns each by its rate times the frame, 1.8 and 0.9 degrees, with
+		// x still at 90.
+		Play.Do("wait 0.02");
+		angles = Play.Find("rotator").transform.eulerAngles;
+		Assert.Equal(90, angles.x, 1);
+		Assert.Equal((before + 91.8f) % 360, angles.y, 1);
+		Assert.Equal(45.9f, spun.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -126,6 +142,9 @@
 		Assert.Equal(Vector3.zero, flag.eulerAngles);
 		Play.Do("enter checkpoint tag:Player", "wait 2");
 		Assert.Equal(270, flag.eulerAngles.x, 1);
+		// Once raised the flag stays at 270 on the frames that follow.
+		Play.Do("wait 2");
+		Assert.Equal(270, flag.eulerAngles.x, 1);
 	}
 
 	[Fact]
@@ -135,6 +154,9 @@
 		Play.Do("move tag:Player -50 1 0", "enter water tag:Player", "move tag:Player -80 1 0");
 		// The camera stays at the death point plus 0,3,-12 while the dead car moves on.
 		Assert.Equal(new Vector3(-50, 4, -12), Play.Find("camera").transform.position);
+		// It does not resume following on later frames.
+		Play.Do("wait 1");
+		Assert.Equal(new Vector3(-50, 4, -12), Play.Find("camera").transform.position);
 	}
 
 	[Fact]
@@ -143,6 +165,9 @@
 		Play.Level("1");
 		Play.Do("wait 0.5");
 		// At 0.02 s frames the half-second average reads 50.00.
+		Assert.Equal("50.00", Play.Text("fps"));
+		// Ten half-second windows later the reading is still 50.00.
+		Play.Do("wait 5");
 		Assert.Equal("50.00", Play.Text("fps"));
 		var lone = Play.Spawn(t => t.AddComponent<NewBehaviourScript>()).GetComponent<NewBehaviourScript>();
 		Play.Do("wait 0.02");
